The local-player data class repeats itself. The blackboard getter looks up the active scene twice. The property handler tests whether each property is text twice and builds an empty list when none arrive. The logic should read plainly with the same results, so text and number properties are easy to follow.

The `backboard` getter reads `WorldState.activeScene` once for the null test and again to fetch the local player controller. In `OnNetMessage`, each property goes through a conditional that picks text or number for `SetBaseProp`. A second `string.IsNullOrEmpty(p.m_text)` test then decides whether to emit the attribute-change signal. The two tests ask the same question, so a reader has to check that they agree. The loop also falls back to `new List<RoleProperty>()` when `msg.m_props` is null, which allocates a list only to iterate nothing.

I want one test per property with two clear branches. A text property is stored and the loop moves on. A number property is stored and then signalled. Both calls to `SetBaseProp` keep their `(object)` cast. Today the conditional's type is `object`, so whichever overload takes an object is still the one chosen. Passing a bare `ulong` or `string` could bind to a different overload. The active scene is still read inside the loop, just before each emit, as it is now. A listener reacting to the signal could in principle change the scene, so hoisting the read out of the loop would not be a pure simplification. For the empty case, returning right after `props` is ensured gives the same outcome as iterating an empty list: `props` exists and nothing is emitted.

In the getter I read the scene into a local once. This matches how `OnNetMessage` already handles the scene. If the scene is null, the result is still null.

Examples: a property with `m_attribute` set to Level, `m_value` 30 and empty `m_text` is stored as the boxed number 30 and emits `emit_AttributeChange_int(player, Level, 30, false)`. This is true both now and after the change. A property with `m_text` "Guildname" is stored as that string and emits nothing, both now and after. A message with null `m_props` leaves a fresh `props` and no signals either way. A test should pin down that a mix of text and number properties gives the same stored values and the same emitted sequence as before.

@@ -30,7 +30,11 @@
         /// <summary>The local player's blackboard (its behaviour tree's commands); null outside a map.</summary>
         public static PlayerBT.Blackboard backboard
         {
-            get { return WorldState.activeScene == null ? null : ((PlayerController)WorldState.activeScene.GetLocalPlayerController()).blackboard; }
+            get
+            {
+                Scene scene = WorldState.activeScene;
+                return scene == null ? null : ((PlayerController)scene.GetLocalPlayerController()).blackboard;
+            }
         }
 
         /// <summary>The local player's code in the world: its role id.</summary>
@@ -63,15 +67,23 @@
                 props = new RolePropertyComponent();
             }
 
-            foreach (RoleProperty p in msg.m_props ?? new List<RoleProperty>())
+            if (msg.m_props == null)
+            {
+                return;
+            }
+
+            foreach (RoleProperty p in msg.m_props)
             {
                 var attr = (RolebaseAttribute)p.m_attribute;
-                props.SetBaseProp(attr, string.IsNullOrEmpty(p.m_text) ? (object)p.m_value : p.m_text);
+                if (!string.IsNullOrEmpty(p.m_text))
+                {
+                    props.SetBaseProp(attr, (object)p.m_text);
+                    continue;
+                }
+
+                props.SetBaseProp(attr, (object)p.m_value);
                 Scene scene = WorldState.activeScene;
-                if (string.IsNullOrEmpty(p.m_text))
-                {
-                    Sig.property.emit_AttributeChange_int(scene == null ? null : scene.GetLocalPlayer(), attr, (int)p.m_value, false);
-                }
+                Sig.property.emit_AttributeChange_int(scene == null ? null : scene.GetLocalPlayer(), attr, (int)p.m_value, false);
             }
         }
     }
